The message box can build a UMI label such as "V-2-100-10402", the formatted message text and the help link, but nothing can read any of them back. Code that gets a label from a log line, from the text of a shown message or from a help link cannot recover the product, facility and error numbers. When the label was built with the embedded severity, it also cannot separate that severity from the facility. Add a supported way to parse labels, formatted messages and help links back into their numbers. Text that is not a valid label must be rejected clearly.

Today the class only writes UMI identifiers. GetUMILabel formats "V-{0}-{1}-{2}" from productCode, a middle facility field and the low 16 bits of the error code. GetUMIFormatedMessage puts that label on the first line, then "\n\n", then the caller's text. GetHelpLink appends the label unchanged to HELPLINK. Each piece of that layout exists only as a literal inside the method that builds it. Any caller that wants the numbers back has to split strings itself and guess the rules. Those rules are not obvious: the error part can never exceed 65535, and the middle field changes meaning depending on how the label was built.

I want the reverse direction to live in this class, next to the code that defines the format. The format pieces become private constants: the "V" prefix, the '-' separator and the "\n\n" line break after the label. Both the builders and the new parsers use them. GetUMILabel then formats with "{0}{1}{2}{1}{3}{1}{4}" from UMIPREFIX and UMISEPARATOR. For productCode 2, facility 100 and error 10402 it still produces exactly "V-2-100-10402", and the numbers are still formatted the same way as before. GetUMIFormatedMessage concatenates UMIMESSAGESEPARATOR where it used the literal. Its text does not change, but it can no longer drift apart from what the parser expects.

I could have added a small label type with a Parse method and properties. That would be a second public class for one string format, and nothing else in this class returns structured values. The file already reports results through ref and out parameters: GetMsgIdSeverityAndIcon fills refs and GetUMIDetails fills outs. So the parsers follow the same pattern. Each returns a bool and fills product, facility and errorNumber as out uints. On failure all three are zero, so a caller that ignores the bool gets predictable values.

I make the parsers static. Parsing a label needs neither this instance's facilityCode nor its productCode, since the label carries its own. Code that has no facility to construct an instance with can still use them. They sit in their own region at the end of the class. The shared field reader, TryParseLabelField, goes with the other private helpers.

The label parser trims surrounding white space, splits on the separator and requires exactly four parts. The first part must equal the prefix, ignoring case. That matches how GetMsgIdSeverityAndIcon already compares severity names with String.Compare and ignoreCase true. Each numeric part goes through UInt32.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: a sign, inner spaces, a decimal point or a group separator makes the field invalid, and so does an empty field. The format that GetUMILabel produces never contains those, so accepting them would only let through text it could not have produced. NumberStyles and CultureInfo need a using for System.Globalization.

Bounds need care. The error part is always umiErrorCode & 65535, so a parsed value above 65535 cannot come from GetUMILabel, and I reject it. The product is a full uint taken straight from productCode, so I put no bound on it. The middle field could be this instance's facilityCode, which is an unconstrained uint, so I don't bound that either. Rejecting a large facility would refuse labels the class really emits.

The second meaning of the middle field needs its own helper. The private GetUMILabel packs (severity << 30) + (facilityCode << 16) + msgId. When the label keeps the embedded severity, the middle field is the upper sixteen bits of such a code. Severity then sits in that field's top two bits and the facility in its low fourteen. The parsers cannot tell which kind of label they are reading, because both look identical. So they return the middle field as it stands, and SplitEmbeddedFacility separates it on request: severity is (value >> 14) & 0x03 and facility is value & 0x3FFF. The mask on severity keeps it within 0 to 3 even for a middle field above 65535.

For an example, take instances built as new UMIMessageBox(320u, 52410u), as the wizard tests do, and the code 0xC0052AA2. Its low sixteen bits are 0x2AA2, which is 10914. Its upper half is 0xC005, which is 49157. If the label uses the instance facility it reads "V-52410-320-10914", and it parses back to product 52410, facility 320 and error 10914. If the label keeps the embedded severity it reads "V-52410-49157-10914". Parsing gives facility 49157, and splitting that gives severity 3 and facility 5: 49157 is 3 × 16384 plus 5. Today neither string can be turned back into numbers at all.

Some inputs must fail. "V-2-100-70000" fails on the error bound. "V-2--100" fails on its empty field, and "V-2-100" fails on the part count. "X-2-100-10402" fails on the prefix, and "V-+2-100-1" fails on the sign. "v-2-100-10402" succeeds because case is ignored, and so does " V-2-100-10402\r" because of the trim. A null label returns false rather than throwing. That differs from GetMsgIdSeverityAndIcon, which splits msgName before its try block and so throws on null. For a parser whose whole job is answering "is this a label", false is the honest answer.

For formatted message text, the parser takes everything before the first "\n\n" and hands it to the label parser. The label itself cannot contain a line break, so the first separator is always the one GetUMIFormatedMessage inserted. A later "\n\n" inside the caller's message does not matter. If there is no separator, the whole text is tried as a label, so a bare label passed to this entry point also works. A message written with Windows line endings has "\r\n\r\n" where the parser looks for "\n\n", so no separator is found and the whole text is tried as a label.

For help links, GetHelpLink does no encoding, so the reverse only checks that the link starts with HELPLINK, ignoring case, and parses the rest as a label. A link to a different base, or a link with a query string or trailing slash after the label, is rejected. That is correct, because GetHelpLink never produces those. I note the inverse relationship in the comments of GetHelpLink, GetUMIFormatedMessage and GetUMILabel, so anyone changing a builder sees the parser that depends on it.

Nothing existing changes for callers. Every ShowMessage overload, GetUMIDetails and both public GetUMILabel methods return the same strings as before, and the FormContainer and WizardEngine calls compile and behave as they do now. The new members are additions only. The constants are private, so the label format is not exposed as something outside code could depend on.

Tests should pin the round trip. Parsing GetUMILabel output for several product, facility and error values should give them back, including error 0, error 65535 and a facility above 65535. The helper should split 49157 into 3 and 5. Formatted messages from GetUMIDetails with a message that itself contains "\n\n" should parse, and so should the link from GetUMIDetails. The rejection cases above, plus null for each entry point, should return false with all outputs zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CCCommonInterfaces;
 
@@ -8,6 +9,12 @@
     {
         #region constants
         private const string HELPLINK = @"http://entsupport.example/umi/";
+
+        // Pieces of the label "V-product-facility-error" and of the formatted message text.
+        // The parsing methods read these same constants back, so they must stay in step.
+        private const string UMIPREFIX = "V";
+        private const char UMISEPARATOR = '-';
+        private const string UMIMESSAGESEPARATOR = "\n\n";
 
 
         //Default values
@@ -200,14 +207,15 @@
         {
             // The link is the fixed base plus the label, with no encoding. For example, HELPLINK
             // followed by "V-2-100-10402".
+            // Because nothing is encoded, TryParseHelpLink only has to strip HELPLINK again.
             return HELPLINK + UMILabel;
         }
 
         private string GetUMIFormatedMessage(string message, string UMILabel)
         {
             // The label sits alone on the first line, followed by a blank line and then the
-            // caller's text.
-            return UMILabel + "\n\n" + message;
+            // caller's text. TryParseUMIMessage reads the label back from that first line.
+            return UMILabel + UMIMESSAGESEPARATOR + message;
         }
 
         /// <summary>
@@ -270,6 +278,20 @@
             uint ErrorCode = (severity << 30) + (facilityCode << 16) + msgId;
             return GetUMILabel(ErrorCode);
         }
+
+        /// <summary>
+        /// Reads one numeric field of a UMI label. Only plain decimal digits are accepted, so signs,
+        /// spaces and thousands separators make the field invalid.
+        /// </summary>
+        private static bool TryParseLabelField(string field, out uint value)
+        {
+            value = 0;
+            if (field == null || field.Length == 0)
+            {
+                return false;
+            }
+            return UInt32.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
 
         #region public methods
@@ -312,8 +334,110 @@
             uint errorNumber = umiErrorCode & 65535;
 
             // Label format is "V-product-facility-error". With productCode 2, facilityCode 100 and
-            // an error part of 10402 this gives "V-2-100-10402".
-            return string.Format("V-{0}-{1}-{2}", productCode, facility, errorNumber);
+            // an error part of 10402 this gives "V-2-100-10402". TryParseUMILabel reverses this.
+            return string.Format("{0}{1}{2}{1}{3}{1}{4}", UMIPREFIX, UMISEPARATOR, productCode, facility, errorNumber);
+        }
+        #endregion
+
+        #region public parsing methods
+        /// <summary>
+        /// Reads a label built by GetUMILabel, e.g. "V-2-100-10402", back into its three numbers.
+        /// </summary>
+        /// <param name="UMILabel">The label; surrounding white space is ignored, the prefix is matched ignoring case.</param>
+        /// <param name="product">The product field.</param>
+        /// <param name="facility">The middle field. For labels built with ignoreSeverity set to false it
+        /// still holds the severity in its top two bits; see SplitEmbeddedFacility.</param>
+        /// <param name="errorNumber">The error field, 0 to 65535.</param>
+        /// <returns>false, with all three values zero, when the text is not a UMI label</returns>
+        static public bool TryParseUMILabel(string UMILabel, out uint product, out uint facility, out uint errorNumber)
+        {
+            product = 0;
+            facility = 0;
+            errorNumber = 0;
+
+            if (UMILabel == null)
+            {
+                return false;
+            }
+
+            string[] parts = UMILabel.Trim().Split(new char[] { UMISEPARATOR });
+            if (parts.Length != 4 || String.Compare(parts[0], UMIPREFIX, true) != 0)
+            {
+                return false;
+            }
+
+            uint parsedProduct = 0;
+            uint parsedFacility = 0;
+            uint parsedError = 0;
+            if (!TryParseLabelField(parts[1], out parsedProduct) ||
+                !TryParseLabelField(parts[2], out parsedFacility) ||
+                !TryParseLabelField(parts[3], out parsedError))
+            {
+                return false;
+            }
+
+            // GetUMILabel always keeps only the low 16 bits of the error part, so anything larger
+            // cannot have come from it.
+            if (parsedError > 65535)
+            {
+                return false;
+            }
+
+            product = parsedProduct;
+            facility = parsedFacility;
+            errorNumber = parsedError;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the label back from text built by GetUMIDetails or shown by ShowMessage, where the
+        /// label stands alone on the first line. Text without the separator is tried as a bare label.
+        /// </summary>
+        /// <returns>false, with all three values zero, when the first line is not a UMI label</returns>
+        static public bool TryParseUMIMessage(string UMIMessage, out uint product, out uint facility, out uint errorNumber)
+        {
+            product = 0;
+            facility = 0;
+            errorNumber = 0;
+
+            if (UMIMessage == null)
+            {
+                return false;
+            }
+
+            int labelEnd = UMIMessage.IndexOf(UMIMESSAGESEPARATOR, StringComparison.Ordinal);
+            string UMILabel = (labelEnd < 0) ? UMIMessage : UMIMessage.Substring(0, labelEnd);
+            return TryParseUMILabel(UMILabel, out product, out facility, out errorNumber);
+        }
+
+        /// <summary>
+        /// Reads the label back from a help link built by GetUMIDetails or passed on by ShowMessage.
+        /// </summary>
+        /// <returns>false, with all three values zero, when the link does not start with the UMI help
+        /// base or the rest is not a UMI label</returns>
+        static public bool TryParseHelpLink(string helplink, out uint product, out uint facility, out uint errorNumber)
+        {
+            product = 0;
+            facility = 0;
+            errorNumber = 0;
+
+            if (helplink == null || !helplink.StartsWith(HELPLINK, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return TryParseUMILabel(helplink.Substring(HELPLINK.Length), out product, out facility, out errorNumber);
+        }
+
+        /// <summary>
+        /// Splits the middle field of a label built with ignoreSeverity set to false, which is the
+        /// whole upper half of the error code, into the severity (its top two bits) and the facility
+        /// (its low 14 bits). For example 49157 gives severity 3 and facility 5.
+        /// </summary>
+        static public void SplitEmbeddedFacility(uint embeddedFacility, out uint severity, out uint facility)
+        {
+            severity = (embeddedFacility >> 14) & 0x03;
+            facility = embeddedFacility & 0x3FFF;
         }
         #endregion
     }
